The round button has no way to be configured. Its caption and its Aktiv/Inaktiv state are private fields with no setter, so a form can only ever show an empty caption in the default state. Painting also has side effects: every paint rebuilds the elliptical region, and in the active state a gold BackColor is permanently overwritten with green. Hosts need to set the caption and the state, in code or in the designer, and have the button repaint. Switching back to inactive must show the original gold again, and painting must stop changing the control's own properties.

The control today keeps its caption in a private string field and its state in a private CurrentState field. Nothing writes either field. The caption therefore stays null and the state stays at the enum's first value, Aktiv. The only visible output is the yellow ring and, for a gold control, a green background. For a button whose whole job is to show a caption in one of two states, that is the main gap: the host cannot use either half of that job.

The rest of the present OnPaint works against a settable state. When the state is Aktiv and the background is gold, it assigns Color.Green to this.BackColor. That change is permanent. Even if the state could be switched to Inaktiv, nothing would turn the background back to gold, because the gold check no longer matches. The host's BackColor setting is lost after the first paint.

OnPaint also builds a new GraphicsPath and a new Region on every paint and assigns it to this.Region. Assigning a region, like assigning BackColor, probably invalidates the window, so a paint can schedule another paint. The region only needs to follow the size of the control, so rebuilding it on every paint is the wrong trigger.

I plan to expose two public properties. Caption keeps its current name as the public face. The backing field becomes CaptionText, so the existing uses of Caption in MeasureString and DrawString now read through the property without further changes. The state property cannot be called State, because the nested enum already uses that name and a class cannot hold two members with one name. I call it Status. Both setters compare the new value with the current one and call Invalidate only on a real change, so setting the same value again costs nothing. Both properties get Category, Description and DefaultValue attributes, all from System.ComponentModel, which is already imported. The designer then lists them and does not serialize the defaults.

For Caption I store null as an empty string and start the field at "". Measuring an empty string gives an empty size, which is probably also what the current null produces. The centering arithmetic therefore stays the same for the default case, and the getter never returns null. The DefaultValue of "" matches that initial value, and DefaultValue(State.Aktiv) matches the enum default that CurrentState already has.

For the region I add a private UpdateRegion method and call it from the Load handler and from an OnResize override, which calls base.OnResize first. It builds the ellipse from the current Width and Height, assigns the new Region, and only then disposes the old one. This keeps the ordering the current comment insists on. It then invalidates so the ring is redrawn at the new size. The Load handler currently also draws the ring through CreateGraphics with a Pen and a Graphics that are never disposed. That drawing is replaced by the next paint anyway, so the handler now only updates the region. OnPaint keeps just the rectangle it needs for drawing. The comment about the 12-pixel pen is still true, because the region is still the same ellipse.

Rebuilding the region in OnPaint could also be fixed by comparing sizes there and skipping unchanged ones. Resize is the event that actually changes the ellipse, so hooking it is simpler and keeps painting free of side effects.

For the background I stop writing BackColor. While the state is Aktiv and BackColor equals Color.Gold, OnPaint fills the ellipse with Brushes.Green before drawing the ring. The host's gold stays in BackColor, so switching Status to Inaktiv invalidates the control and the next paint shows gold again. Other colors are still left alone, as the old comment promised. A caller would notice one thing: reading BackColor after a paint now returns Gold rather than Green. The task says this. The header comment also described clipping "on each paint" and "turning a gold background green", so I rewrite it to match.

Two examples. Take a 200-pixel-wide control whose caption measures 120 pixels wide. Both now and afterwards it draws the caption at x = (200 − 120) / 2 = 40, because the centering lines are untouched. Now take a gold control in the active state. Today the first paint sets BackColor to Green and leaves it there. Afterwards BackColor stays Gold, the visible face is green while active, and setting Status to Inaktiv paints gold with the smaller 24-point regular font.

Some edge cases. Setting Caption to null leaves it as "", and a later read returns "". Setting Status to its current value does not repaint. A zero-sized control gives an empty ellipse and an empty region, the same as today's behavior at that size. OnResize can run before Load, and assigning Region before the handle exists is allowed. The Load call then simply repeats the same work.

Tests should cover these points. Caption and Status round-trip through their setters. Null becomes "". A gold control in the active state keeps BackColor equal to Gold after a forced paint, and switching to Inaktiv does not change BackColor. After a resize, the Region bounds match the new Width and Height. Painting alone must not replace the Region object.

@@ -1,7 +1,8 @@
 /*
- * Draws a round caption button. On load and on each paint it clips the control to an ellipse
- * filling its bounds and draws a thick yellow ring. OnPaint then centers a red caption, using a
- * larger bold font and turning a gold background green while the state is Aktiv.
+ * Draws a round caption button. On load and whenever it is resized it clips the control to an
+ * ellipse filling its bounds. OnPaint draws a thick yellow ring and centers a red caption, using
+ * a larger bold font and showing a gold background as green while the state is Aktiv. Caption
+ * and Status can be set by the host and repaint the button when they change.
  */
 namespace Anwahl
 {
@@ -14,7 +15,7 @@
 	public class UserControl1 : System.Windows.Forms.UserControl
 	{
 		private State CurrentState;
-		private string Caption;
+		private string CaptionText = "";
 		private System.ComponentModel.IContainer components;
 
 		public UserControl1()
@@ -22,6 +23,33 @@
 
 			this.Load += new System.EventHandler(this.UserControl1_Load);
 			InitializeComponent();
+		}
+
+		// Text drawn centered in the button. Null is stored as an empty string.
+		[Category("Appearance"), Description("Text drawn in the middle of the button."), DefaultValue("")]
+		public string Caption
+		{
+			get { return CaptionText; }
+			set {
+				string newText = (value == null) ? "" : value;
+				if (newText != CaptionText) {
+					CaptionText = newText;
+					this.Invalidate();
+				}
+			}
+		}
+
+		// Aktiv draws the caption large and bold and shows a gold background as green.
+		[Category("Appearance"), Description("State of the button."), DefaultValue(State.Aktiv)]
+		public State Status
+		{
+			get { return CurrentState; }
+			set {
+				if (value != CurrentState) {
+					CurrentState = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		//UserControl1 überschreibt Dispose zum Bereinigen der Komponentenliste.
@@ -45,37 +73,44 @@
 
 private void UserControl1_Load(object sender, System.EventArgs e)
 		{
-			Graphics g = this.CreateGraphics();
-			Rectangle r;
-			GraphicsPath Path = new GraphicsPath();
-		    r = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
-		    Path.AddEllipse(r);
-			this.Region = new Region(Path);
-		    g.DrawEllipse(new Pen(Color.Yellow, 12), r);
+			UpdateRegion();
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			UpdateRegion();
+		}
+
+		// Clips the control to an ellipse filling its current bounds. The old region is
+		// disposed only after its replacement is assigned.
+		private void UpdateRegion()
+		{
+			Region oldRegion = this.Region;
+			using (GraphicsPath Path = new GraphicsPath()) {
+				Path.AddEllipse(new Rectangle(0, 0, this.Width, this.Height));
+				this.Region = new Region(Path);
+			}
+			if (oldRegion != null) oldRegion.Dispose();
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			GraphicsPath Path = new GraphicsPath();
-			Rectangle r;
-		    r = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
-		    Path.AddEllipse(r);
-			// The old region is disposed only after its replacement is assigned. Rebuilding it on
-			// every paint keeps the ellipse matched to the current size.
-			Region oldRegion = this.Region;
-			this.Region = new Region(Path);
-			Path.Dispose();
-			if (oldRegion != null) oldRegion.Dispose();
+			// The elliptical region is kept in step with the size by UpdateRegion, so painting
+			// does not replace it.
+			Rectangle r = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
+			if (CurrentState == State.Aktiv && this.BackColor.Equals(Color.Gold)) {
+				// Only a gold background is shown as green. Other colors stay as they are, and
+				// BackColor itself is left unchanged so Inaktiv shows gold again.
+				pe.Graphics.FillEllipse(Brushes.Green, r);
+			}
 			// The 12-pixel pen is centered on the ellipse edge, so the outer half falls outside
 			// the region and is clipped away.
 			using (Pen pen = new Pen(Color.Yellow , 12)) pe.Graphics.DrawEllipse(pen, r);			
 			Font f;
 
 			if (CurrentState == State.Aktiv) {
-				// Only a gold background changes. Other colors stay as they are.
-				if (this.BackColor.Equals(Color.Gold)) {
-					this.BackColor = Color.Green;
-				}
 				f = new Font("Arial", 30, FontStyle.Bold);
             } else {
 				f = new Font("Arial", 24, FontStyle.Regular);
